The economy part of the level scene is set up in one long run of code that mixes the main building and workers, the map resources, the HUD resource bar and the pool templates. Finding or changing one of them means reading through the rest. The rule that the crate and barrel start locked behind the tree is worse: which path point each one takes hangs on a name comparison inside a loop. Please rework this so each concern reads on its own and another locked resource can be placed safely. The built level must stay exactly as it is.

LevelEconomy does several jobs in one body. It starts with the main building and its workers, moves on to the objects standing on the path, then the resource bar on the canvas, and then a long tail of templates handed to services. All of them share one scope, so locals such as w, tree, crown, bar, marker, floatResource and head stay alive far beyond the few lines that need them. Someone who only wants to change the resource bar has to work out first that none of the earlier locals matter there.

The weakest spot is the loop over "crate" and "barrel". It builds the object name by appending "_1" and picks the path point with name == "crate" ? 12 : 11. That reads as a rule but is really two rows of data. For "crate" it gives crate_1 on point 12, and for "barrel" it gives barrel_1 on point 11, which is what the comment above it says in words.

The comparison also has a trap in it. If I add a third name to that array, say "vase", the condition is false and the object lands on point 11, the barrel's point. Nothing complains, because any name other than "crate" means 11. The two would stand in the same place, and the path point's link would probably end up on whichever comes last. That is the case that makes this more than a matter of taste.

The tree has a smaller problem of the same kind. It is created with false as its last argument, and the three lines that give it a crown with a box collider and a ProxyCollider follow in the middle of the list of resources. The false only makes sense once those lines are read. The bush, rock, gold and chest take one line each, so the list would be easy to scan if the tree did too.

I keep LevelEconomy as the entry point and turn its body into an ordered list of calls, one per concern. Level.cs declares it as a partial method and calls it with the level, so its name and parameter have to stay. The new methods are private helpers sharing an Economy prefix, which makes a clash with another part of the partial Scenes class unlikely, though a build is what settles that.

The order of the calls is the order the code runs in today: home, resources, bar, world templates, overlay templates, hint templates. I could group the templates more neatly, for example by putting the task marker next to the resource shown under a head, since both are built from plain objects with sprites. That would change the order in which objects and services are created. Probably nothing depends on it, but the level is meant to come out the same, so I cut the tail into three consecutive stretches and do not shuffle it.

For the locked objects I want a helper that takes the object name, the id, the point, the target and the hint key. It calls MapResource with a collider, sets isEnabled to false and eventOnDisabled to true, and adds the DisableNotification, in the same sequence as the loop body. The crate call then says 12 and the barrel call says 11. A third locked object has to state its own point, so it can no longer fall through to the barrel's.

I considered keeping the loop and giving it pairs of name and point. That removes the comparison, but the target and the hint key would stay fixed inside the body, so an object locked behind something other than the tree would still need its own copy. With both passed in, the helper says nothing about trees, and "game.message.treefirst" sits at the two calls where it is true. Writing the key twice is a small price for that.

The tree gets a helper as well, taking the level, the name and the point. It makes the resource without its own collider, adds the crown child with the collider of 1 by 1.4, proxies that collider to the tree, and returns the entity. The call stays on point 4, so the tree still stands at (1.6, -1.8), and the note about that position stays with the call. The explanation of the missing collider moves to the helper, where the false now lives.

One could teach MapResource itself about crowns and locks through more parameters. I leave it alone. It already takes a bare bool at the end, and each further switch would make the ordinary calls for the bush or the rock harder to read. Other parts of the class may also call it, and building on top of it leaves its signature and its results untouched for them.

There is one real ordering constraint inside the resource method: the tree has to exist before the crate and barrel, because their notifications hold a reference to its game object. I keep the tree in a local that is already the GameObject, which is all the locked calls need, and I say in the method's comment why it comes first. The bar has a constraint of its own, that UIResourceManager goes on after all five slots, and that stays intact because the loop and the line after it remain together in one method.

Scoping needs a little care when a body is split like this. The local w is used for the main building and the two workers, and they all stay in the first method. The resources use only the level and the tree. The bar needs l.canvas, and the template stretches need the level for their Service calls, so every method takes Level l and nothing else has to be passed between them. The worker helper does not change, which matters because SceneBuildings.cs calls it too.

A test of this should compare the built scene and not the shape of the methods. The cases worth pinning are that crate_1 is linked from point 12 and barrel_1 from point 11, that both start with isEnabled false and eventOnDisabled true, and that both notifications target tree_1 with the key "game.message.treefirst". For the tree, the check is that it has no BoxCollider2D itself, while its crown has one along with a ProxyCollider whose parent is the tree.

It is also worth checking that the services still receive their templates, since a stretch left out of the call list would compile without a word. Marker, effects, float resource, float text and resource under head are each assigned in exactly one of the three template methods, so one non-null check per service catches a missing call. With those in place, the next change to the bar or to a locked object stays inside one short method.

@@ -11,6 +11,18 @@
 public static partial class Scenes
 {
     static partial void LevelEconomy(Level l)
+    {
+        // The order matters only within the parts, but it is also the order the objects are created in.
+        EconomyHome(l);
+        EconomyResources(l);
+        EconomyBar(l);
+        EconomyWorldTemplates(l);
+        EconomyOverlayTemplates(l);
+        EconomyHintTemplates(l);
+    }
+
+    // The main building above p0 and the two workers on the road.
+    static void EconomyHome(Level l)
     {
         var w = l.world.transform;
         // At (-4.6, -1.6), one unit above and 0.2 east of p0 at (-4.8, -2.6). Other parts find
@@ -33,27 +45,26 @@
         // Both workers stand 0.3 above the road at y -2.6.
         Worker("worker_1", w, -1.6f, -2.3f);
         Worker("worker_2", w, 0.4f, -2.3f);
+    }
 
-        // Index 4 is PathPoints[4] at (1.6, -2.6), so the tree stands at (1.6, -1.8). It gets no
-        // collider of its own; the crown child's collider is proxied to it instead.
-        var tree = MapResource<ResourceMapEntity>(l, "tree_1", "tree", 4, false);
-        var crown = Obj("crown", tree.transform);
-        Add<BoxCollider2D>(crown, c => c.size = new Vector2(1, 1.4f));
-        Add<ProxyCollider>(crown, p => p.parent = tree.gameObject);
+    // The resource objects on the path's leaves. The tree comes first, because the notifications
+    // of the locked objects point at it.
+    static void EconomyResources(Level l)
+    {
+        // Index 4 is PathPoints[4] at (1.6, -2.6), so the tree stands at (1.6, -1.8).
+        var tree = TreeResource(l, "tree_1", 4).gameObject;
         MapResource<ResourceMapEntity>(l, "bush_1", "bush", 8, true);
         MapResource<ResourceMapEntity>(l, "rock_1", "rock", 9, true);
         MapResource<ResourceMapEntityFlying>(l, "gold_1", "gold", 10, true);
         MapResource<SpecialResourceEntity>(l, "chest_1", "chest", 6, true);
-        // The crate stands on p12 and the barrel on p11. Each starts disabled with eventOnDisabled
-        // set, and its DisableNotification points at the tree with the given hint key.
-        foreach (var name in new[] { "crate", "barrel" })
-        {
-            var locked = MapResource<ResourceMapEntity>(l, name + "_1", name, name == "crate" ? 12 : 11, true);
-            locked.isEnabled = false;
-            locked.eventOnDisabled = true;
-            Add<DisableNotification>(locked.gameObject, d => { d.target = tree.gameObject; d.hintText = "game.message.treefirst"; });
-        }
+        // Both are locked behind the tree, with the same hint key.
+        LockedResource(l, "crate_1", "crate", 12, tree, "game.message.treefirst");
+        LockedResource(l, "barrel_1", "barrel", 11, tree, "game.message.treefirst");
+    }
 
+    // The HUD resource bar on the level's canvas.
+    static void EconomyBar(Level l)
+    {
         // One slot per resource type, each with an icon Image, a Text starting at "0" and a
         // particle child. UIResourceManager is added only after all five slots exist.
         var bar = UI("resources", l.canvas.transform);
@@ -65,7 +76,11 @@
             Add<ParticleSystem>(Obj("fx-stars-bonus", slot));
         }
         bar.AddComponent<UIResourceManager>();
+    }
 
+    // The pool templates of the task marker and the effects.
+    static void EconomyWorldTemplates(Level l)
+    {
         var marker = Obj("task-marker");
         Add<SpriteRenderer>(marker, r => r.sprite = Blank("task-marker"));
         Add<Animator>(marker, a => a.AddState("start"));
@@ -78,6 +93,11 @@
             Add<ParticleSystem>(Obj("particles", fx.transform));
             return Prefab<FXEntity>(fx);
         }).ToArray();
+    }
+
+    // The pool templates of the UI overlays: floating resources and texts, counters, marks and bars.
+    static void EconomyOverlayTemplates(Level l)
+    {
         var floatResource = Overlay("float-resource");
         Add<Image>(UI("Image", floatResource.transform));
         Service<FloatResourceVisualizer>(l).original = Prefab<FloatResourceEntity>(floatResource);
@@ -86,6 +106,11 @@
         Service<NpcMarkService>(l).template = Prefab<NpcMarkEntity>(Overlay("npc-marker"));
         Service<SimplebarService>(l).original = Prefab<SimplebarEntity>(Bar("simplebar", null));
         Service<RoundbarService>(l).original = Prefab<RoundbarEntity>(Bar("roundbar", null));
+    }
+
+    // The pool templates of the resource under a head and of the outline hint.
+    static void EconomyHintTemplates(Level l)
+    {
         var head = Obj("resource-under-head");
         Add<SpriteRenderer>(Obj("icon", head.transform));
         Add<TextMesh>(Obj("count", head.transform));
@@ -137,6 +162,31 @@
         });
     }
 
+    // A tree above path point `point`. It gets no collider of its own; the crown child's collider
+    // is proxied to it instead.
+    static ResourceMapEntity TreeResource(Level l, string name, int point)
+    {
+        var tree = MapResource<ResourceMapEntity>(l, name, "tree", point, false);
+        var crown = Obj("crown", tree.transform);
+        Add<BoxCollider2D>(crown, c => c.size = new Vector2(1, 1.4f));
+        Add<ProxyCollider>(crown, p => p.parent = tree.gameObject);
+        return tree;
+    }
+
+    // A resource object that starts disabled with eventOnDisabled set. Its DisableNotification
+    // points at `target`, the object that has to go first, with the hint key `hintText`.
+    static void LockedResource(Level l, string name, string id, int point, GameObject target, string hintText)
+    {
+        var locked = MapResource<ResourceMapEntity>(l, name, id, point, true);
+        locked.isEnabled = false;
+        locked.eventOnDisabled = true;
+        Add<DisableNotification>(locked.gameObject, d =>
+        {
+            d.target = target;
+            d.hintText = hintText;
+        });
+    }
+
     // A UI overlay: a CanvasGroup with a Text.
     static GameObject Overlay(string name)
     {
